The HSV to Color conversion is only right for a narrow range of inputs. A hue above 360 always gives the color of hue 0, a negative hue throws, and a Saturation or Value slightly outside 0 to 1 overflows a byte and produces an unrelated color. Channels are also truncated, so many come out one step too dark.

Hue should behave as an angle, Saturation and Value should be limited to 0 to 1, and each channel should be the nearest byte, even where that shifts today's colors by one. A NaN or infinite hue should be rejected unless the color is gray.

FromHSV treats hue as degrees, but it does not treat it as an angle. Any hue of 360 or more is set to 0, which is correct for exactly 360 and wrong for everything above it except whole multiples of 360. At the other end nothing adjusts a negative hue, so Math.Floor gives a negative sector and the switch falls into its default branch, which throws an ArgumentException with the text "Impossible hue value". A hue of -30 is not impossible, since it is the same direction as 330.

The second weakness is in the conversion to bytes. Saturation and Value are read without any range check, and each channel is multiplied by 255 and cast directly. A gray with Value 1.2 computes 306, which does not fit in a byte. In an unchecked context the cast typically keeps the low bits and gives 50, so a color that should be white turns dark gray. Values just outside the range are plausible wherever a caller does arithmetic on fractions, so I want them to land on the nearest valid color instead of a random-looking one.

The third weakness is that the casts truncate. A Value of 0.5 with zero saturation gives 127.5 and then 127, and a result that floating-point error leaves a hair below a whole number loses a full step. That matters most where a color is turned into HSV and back again, because each pass could darken a channel. HSVRGBModel builds its colors from an HSV value through this method, so such a round trip is probably part of its work, although I still have to check that.

For the hue I take the remainder modulo 360, and add 360 when the result is negative. C# keeps the sign of the dividend in the remainder, so the second step is necessary. One more case needs care: a remainder such as -1e-20 plus 360 rounds to exactly 360 in a double, which would be sector 6. I therefore keep a final check that turns 360 into 0, which is the same direction on the wheel.

Two examples show the difference, both with Saturation 1 and Value 1. Hue 450 is set to 0 today and gives (255, 0, 0), while the new lines reduce it to 90, so hhue is 1.5, the sector is 1 and the result is (128, 255, 0). Hue -30 gives hhue -0.5 today, the floor is -1, and the method throws. With the new lines it becomes 330, hhue is 5.5, f is 0.5, and the last sector gives (255, 0, 128).

A hue that is NaN or infinite has no place on the wheel. The remainder of an infinite hue is NaN, so a single IsNaN check after the modulo covers both, and I keep the existing exception type and text. This does change one result: positive infinity passes the present comparison with 360 and is treated as hue 0, whereas it now throws for any color with saturation. I prefer an explicit check to relying on the cast of NaN to int, because the value of that cast is not something the language defines.

The order of the steps matters for grays. With zero saturation the hue plays no part, and a calculation that derives hue from equal channels can easily end in NaN. Today such a gray comes back normally, because the return for zero saturation happens before the sector is computed. I read and check the hue only after that return, so a gray with a NaN hue still converts. A slightly negative Saturation now becomes 0 and takes the gray path as well.

Limiting the two inputs is better than limiting only the finished channels. With a Saturation above 1, the intermediate fractions would already be distorted before a clamp at the end could act. Once both inputs lie between 0 and 1 and f lies between 0 and 1, every channel is a fraction in that range too, so ToChannel needs no clamp of its own. It rounds midpoints away from zero, because the default of Math.Round sends midpoints to the even neighbour, which would make half steps go up in some places and down in others.

With the hue reduced to below 360, sector 5 is the only one left after cases 0 to 4. I let default handle it, which satisfies definite assignment for r, g and b without a throw that no input can reach. The comments that give 127 as an example, describe the reset to 0 or mention truncation would all become false, so they change along with the code. The method's signature stays as it is, and HueToColorBrush, which passes Saturation and Value of 1.0, sees at most a one-step increase in a channel for hues from 0 to 360.

Tests should pin down that hues 90, 450 and -270 give the same color, that 360 and -360 match 0, and that -1e-20 does not throw. They should also cover Value 0.5 giving a gray of 128, Value 1.2 giving 255, and a negative Value giving 0. Finally, a NaN hue should throw with Saturation 1 and return a gray with Saturation 0, and positive infinity should throw with Saturation 1.

@@ -1,7 +1,8 @@
 /*
  * Converts an HSV value into a WPF Color with a caller-supplied alpha. Hue is taken in degrees and
- * split into six 60-degree sectors. Saturation and Value are treated as fractions, and each
- * computed channel is scaled by 255 into a byte.
+ * split into six 60-degree sectors after being wrapped to the range 0 to 360. Saturation and Value
+ * are treated as fractions and limited to the range 0 to 1, and each computed channel is scaled by
+ * 255 and rounded to the nearest byte.
  */
 using System;
 using System.Windows.Media;
@@ -10,31 +11,41 @@
 {
     public static class ColorExtensions
     {
+        /// <summary>
+        /// Converts <paramref name="hsv"/> to a color with the given alpha. Hue is an angle in degrees
+        /// and may have any finite value; Saturation and Value are limited to the range 0 to 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Hue is NaN or infinite and the color is not a gray.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "HSV", Justification = "HSV is an acronym")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "hsv", Justification = "TODO")]
         public static Color FromHSV(this HSV hsv, byte alpha)
         {
-            double hue = hsv.Hue;
-            // Any hue of 360 or more becomes 0 instead of being reduced modulo 360, so 360 and 450
-            // both give the sector-0 color.
+            // Limiting both fractions here keeps every computed channel between 0 and 1.
+            double saturation = Math.Max(0.0, Math.Min(1.0, hsv.Saturation));
+            double value = Math.Max(0.0, Math.Min(1.0, hsv.Value));
+
+            // Zero saturation is a gray with all three channels equal to Value; for example, Value
+            // 0.5 gives 127.5, which rounds to 128. Hue plays no part in a gray, so it is not checked.
+            if (saturation == 0)
+            {
+                byte bvalue = ToChannel(value);
+                return Color.FromArgb(alpha, bvalue, bvalue, bvalue);
+            }
+
+            // The remainder keeps the sign of the hue, and it is NaN for an infinite hue.
+            double hue = hsv.Hue % 360;
+            if (double.IsNaN(hue))
+                throw new ArgumentException("Impossible hue value");
+            if (hue < 0)
+                hue += 360;
+            // Adding 360 to a tiny negative remainder can round to exactly 360.
             if (hue >= 360)
                 hue = 0;
 
-            double saturation = hsv.Saturation;
-            double value = hsv.Value;
-
-            byte bvalue;
-
-            // Zero saturation is a gray with all three channels equal to Value; for example, Value
-            // 0.5 gives (byte)127.5, which is 127.
-            if (saturation == 0)
-            {
-                bvalue = (byte)(value * 255);
-                return Color.FromArgb(alpha, bvalue, bvalue, bvalue);
-            }
-
             // i is the sector and f is the position within it. For example, hue 90 gives hhue 1.5,
-            // i 1 and f 0.5; with S 1 and V 1 that gives p 0 and q 0.5, so case 1 yields (127,
+            // i 1 and f 0.5; with S 1 and V 1 that gives p 0 and q 0.5, so case 1 yields (128,
             // 255, 0).
             double hhue = hue / 60.0;
             int i = (int)Math.Floor(hhue);
@@ -71,22 +82,24 @@
                     g = p;
                     b = value;
                     break;
-                case 5:
+                default:
+                    // Hue is at least 0 and below 360 by this point, so only sector 5 is left.
                     r = value;
                     g = p;
                     b = q;
                     break;
-                default:
-                    // Hue is below 360 by this point, so i is at most 5; only a negative hue
-                    // reaches this branch.
-                    throw new ArgumentException("Impossible hue value");
             }
 
-            // The byte casts truncate rather than round.
             return Color.FromArgb(alpha,
-                (byte)(255 * r),
-                (byte)(255 * g),
-                (byte)(255 * b));
+                ToChannel(r),
+                ToChannel(g),
+                ToChannel(b));
+        }
+
+        // Scales a fraction between 0 and 1 to the nearest byte; midpoints round up.
+        private static byte ToChannel(double fraction)
+        {
+            return (byte)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
         }
     }
 }
